Every traffic light part runs the same fixed cycle: 15 seconds red, 15 green, 3 yellow, always beginning at red. Lights placed together and loaded together therefore change in unison, and a designer cannot give a quiet crossing a shorter red without touching code. Make the length of each light adjustable per part in the inspector, along with the point in the cycle where the part starts, either chosen or random. Offsets beyond one cycle should wrap, and no light should last under a second. Parts that nobody adjusts must keep today's timing.

The whole timetable of this part lives in local variables of the UpdateTraffic coroutine. The array there holds 15, 15 and 3 seconds, indexed by state, with 0 for red, 1 for green and 2 for yellow. The countdown begins from the red entry, and m_stateNo has its default of 0 when Awake starts the coroutine. Nothing about the rhythm can be set from outside, although the signal objects themselves are already serialized fields.

The consequence is easy to see from the code. Two parts that wake in the same frame both start red with 15 seconds to go and subtract the same Time.deltaTime, so they turn green, yellow and red on the same frames for as long as both keep running. A street with several lights looks like one light copied, and the only way to vary it is to change the numbers for everybody.

I want the three lengths as serialized floats, with 15, 15 and 3 as their initial values. That fits the way the part is already set up in the inspector, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing parts come up with today's numbers. A single serialized array indexed by state would be shorter, but the order red, green, yellow is an internal detail, and an array invites a wrong length. Three named fields avoid both problems.

For the starting point there are two needs. A designer who lays out a junction wants an exact stagger, so I add an offset in seconds counted from the start of red. An offset saved in a prefab does nothing for several copies of that prefab, though, because they all carry the same value. For that case a boolean picks a random point in the cycle instead. Both default to off, meaning an offset of 0 and no randomness, and the random generator is only consulted when the flag is set, so unadjusted parts do not disturb the shared random sequence.

The work of turning an offset into a state and a remaining time belongs before the coroutine starts. I put it in InitCycle, called from Awake just ahead of StartCoroutine, and keep the remaining time in a field next to m_stateNo, since the two now have to be set together. Working out the phase inside the coroutine would also do, but it would bury a small piece of arithmetic in a method whose job is to tick. The coroutine then only shows the right signal and counts down.

With the default lengths the cycle is 33 seconds. Take an offset of 18: under the present lines there is no such setting, and the part is red with 15 seconds left. Under the new lines the phase is 18, which is past the 15 seconds of red, so 3 remain, and the part starts green with 12 seconds to go. With an offset of 0 the phase is 0, the search stops at once, and the part is red with 15 seconds left, exactly as now.

Offsets outside one cycle should not need care from the designer, so the value goes through Mathf.Repeat. An offset of -3 becomes 30 on the default cycle; red and green use up all 30, and the part starts yellow with its full 3 seconds. The comparison is greater than or equal, so a phase that lands on a boundary belongs to the light that is about to begin, not to one with nothing left. The search never walks past yellow, which keeps the index valid even if rounding leaves the phase a hair too large.

Lengths need a lower bound. CharacterState_Decoparts_VehicleTrafficLight loops while IsGreen is false, so a part without a usable green could hold a character there for good. A Range attribute would only restrain the inspector, not values that arrive some other way, so I raise each length to at least one second when the cycle is set up. A green of 0 therefore lasts 1 second. The same floor means the cycle is never shorter than 3 seconds, so the wrap never divides by zero.

Starting anywhere but red exposes an assumption in the present coroutine. Before its loop it enables only the object of the current state and leaves the other two as the prefab has them. That is harmless while red is always first, but if a prefab is saved with the red lamp on and the part starts green, both lamps would show, and red would stay lit until its own next turn ended. So the coroutine now sets all three objects at the start, enabling only the one that matches m_stateNo. The switch inside the loop can stay as it is, because from then on exactly one lamp is on.

For callers the contract of IsGreen does not move: it still reports whether the state is 1. What is new is that it can be true as soon as Awake has finished, if the part is configured to start in green, and a character that claims the part then simply does not wait. I expect the state code copes with that, since its loop tests the condition before waiting.

I leave the countdown itself alone. When a light runs out, the next one gets its full length, and the fraction of a frame by which the old one overshot is dropped, as today. Carrying the fraction over would hold a stagger a little more exactly over a long session, but it would also alter the timing of every unadjusted part, and the difference is within a frame per switch.

A test should first pin the defaults: red at start, green after 15 seconds, yellow after another 15, red again after 3, give or take a frame. Then it should cover offsets of 18, 33 and -3, expecting green with 12 seconds left, red with 15 and yellow with 3. A green length of 0 should still yield a one second green, and a random start should always land within the cycle with exactly one signal object active, even when the prefab has another lamp enabled.

@@ -2,7 +2,8 @@
  * Runs a traffic light deco part whose coroutine, started in Awake, cycles red, green and yellow.
  * It hands a character that stands close enough a route from one entry point to its paired end
  * point. A single counter tracks use: any claim makes the whole part busy until Finish resets it.
- * Other code can read IsGreen to gate movement.
+ * Other code can read IsGreen to gate movement. The length of each light and the point of the
+ * cycle at which the part starts are set per part in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,28 @@
 	[SerializeField]
 	private GameObject m_signalGreen;
 
+	// Seconds each light stays on. Values below MIN_SIGNAL_SECONDS are raised to it.
+	[SerializeField]
+	private float m_redSeconds = 15f;
+
+	[SerializeField]
+	private float m_greenSeconds = 15f;
+
+	[SerializeField]
+	private float m_yellowSeconds = 3f;
+
+	// Seconds into the cycle, counted from the start of red, at which the part begins. Values
+	// outside one cycle wrap around.
+	[SerializeField]
+	private float m_startOffsetSeconds;
+
+	// Begins at a random point of the cycle instead, so that copies of one part do not run in step.
+	[SerializeField]
+	private bool m_randomizeStart;
+
+	// Keeps every light, green above all, long enough to be seen by waiting characters.
+	private const float MIN_SIGNAL_SECONDS = 1f;
+
 	public class RoutineParam
 	{
 		public Vector3 entryPoint;
@@ -35,6 +58,12 @@
 
 	private int m_stateNo;
 
+	// Seconds left in the current state.
+	private float m_stateTime;
+
+	// Length of each state, indexed by m_stateNo: red, green, yellow.
+	private float[] m_signalSeconds;
+
 	public bool IsGreen()
 	{
 		return m_stateNo == 1;
@@ -44,6 +73,7 @@
 	{
 		base.Awake();
 		m_useCnt = 0;
+		InitCycle();
 		StartCoroutine("UpdateTraffic");
 	}
 
@@ -98,28 +128,51 @@
 		return null;
 	}
 
+	private void InitCycle()
+	{
+		m_signalSeconds = new float[3]
+		{
+			Mathf.Max(MIN_SIGNAL_SECONDS, m_redSeconds),
+			Mathf.Max(MIN_SIGNAL_SECONDS, m_greenSeconds),
+			Mathf.Max(MIN_SIGNAL_SECONDS, m_yellowSeconds)
+		};
+		float cycle = m_signalSeconds[0] + m_signalSeconds[1] + m_signalSeconds[2];
+		float offset = m_randomizeStart ? Random.Range(0f, cycle) : m_startOffsetSeconds;
+		float phase = Mathf.Repeat(offset, cycle);
+		// Walk through the states until the phase falls inside one. A phase on a boundary belongs
+		// to the state that begins there.
+		m_stateNo = 0;
+		while (m_stateNo < m_signalSeconds.Length - 1 && phase >= m_signalSeconds[m_stateNo])
+		{
+			phase -= m_signalSeconds[m_stateNo];
+			m_stateNo++;
+		}
+		m_stateTime = m_signalSeconds[m_stateNo] - phase;
+	}
+
 	private IEnumerator UpdateTraffic()
 	{
-		// Times are indexed by state: red and green last 15 seconds each and yellow 3. The cycle
-		// runs red, green, yellow and back to red, 33 seconds in all, with only the active state's
-		// object enabled.
-		float[] times = new float[3] { 15f, 15f, 3f };
+		// The cycle runs red, green, yellow and back to red, from the state and remaining time that
+		// InitCycle chose, with only the active state's object enabled.
 		GameObject[] signals = new GameObject[3] { m_signalRed, m_signalGreen, m_signalYellow };
-		float time = times[0];
-		signals[m_stateNo].SetActive(true);
+		// The part may start in any state, so lamps left enabled in the prefab are switched off.
+		for (int i = 0; i < signals.Length; i++)
+		{
+			signals[i].SetActive(i == m_stateNo);
+		}
 		while (true)
 		{
-			if (time <= 0f)
+			if (m_stateTime <= 0f)
 			{
 				signals[m_stateNo].SetActive(false);
 				m_stateNo = (m_stateNo + 1) % 3;
-				time = times[m_stateNo];
+				m_stateTime = m_signalSeconds[m_stateNo];
 				signals[m_stateNo].SetActive(true);
 			}
 			yield return null;
 			// Time is reduced after each frame's yield, so a state switches on the first frame its
 			// time reaches zero or below.
-			time -= Time.deltaTime;
+			m_stateTime -= Time.deltaTime;
 		}
 	}
 }
